The cost allocation group restriction sheet always leaves only the first hierarchy column in sight. CAHierarchy2 to CAHierarchy8 are declared invisible with no way to choose otherwise, so an installation whose restrictions point at deeper positions cannot offer those columns to the people who fill in the sheet.

Whoever registers this configuration should be able to say how many hierarchy levels are visible, from one to eight. Levels opened this way stay optional; only the first is required. A number outside that range should be refused immediately. Registrations that state no number must keep today's columns.

The constructor declares eight hierarchy columns. CAHierarchy is required and carries no visibility marking, while CAHierarchy2 through CAHierarchy8 each get AsInvisible(true) unconditionally. The only constructor argument is the container, so nothing a caller passes can influence that choice. The deeper levels are clearly part of the format, since they are registered, but the class fixes in advance that they are out of sight.

That is awkward because a restriction ties a user group to a position in a hierarchy, and a position can sit below the first level. Someone who works with such positions probably has to know that the invisible columns exist and bring them up by hand. I infer that from the name AsInvisible; the exact effect in the produced sheet is decided by the base configuration and the exporter, and should be checked there. The need itself follows from these lines alone: seven levels, one fixed answer.

The natural input is a single number, the count of levels that stay visible. Hierarchy levels build on each other, so showing the third without the second would make little sense, and a count cannot express such a gap. A set of flags or a list of column names could, and would then need rules of its own to reject it. A plain on/off switch for all seven is simpler still, but it would put eight columns in front of people whose hierarchy has three levels.

I add a second constructor that takes the container and the count, and let the existing one chain to it with a default of 1. The stock administration data transfer context registers this class with just the container, and that call has to keep compiling and keep producing the same columns. An optional parameter on the existing constructor would also satisfy the source, but it changes the constructor's signature, which matters to anything already compiled against it or creating it by reflection. Chaining keeps the one-argument form as a real member.

For the columns themselves, the shortest form would be to pass the comparison straight into AsInvisible, for instance AsInvisible(visibleHierarchyLevels < 2). I decide against it. Every call in the lines I am working on passes true, so I have no evidence here of what false does, whether it merely sets a flag or has some other meaning. IsDeleted shows that a column registered with HasProperty alone is an accepted declaration. So I register each column first, keep the result in a local, and call AsInvisible(true) only when the level lies beyond the requested count. It costs more lines, but it uses only the two forms already relied on.

Registration order deserves care, since column order in the sheet probably follows it. All seven HasProperty calls therefore still run in the same sequence, from CAHierarchy2 to CAHierarchy8, whatever the count is. Only the visibility call is conditional. Leaving the registration out for deep levels would be a different and worse change, because those columns would then no longer be declared at all.

Requiredness stays as it is. CAHierarchy keeps IsRequired and the deeper levels do not gain it when they become visible. A restriction may legitimately stop at the second level in a sheet that shows four, so making every visible level mandatory would reject sensible rows. Visibility decides what is offered to the person filling in the sheet, not what has to be there.

With the container alone, the present lines mark levels 2 to 8 invisible. Under the new lines the count is 1, each comparison from 1 < 2 up to 1 < 8 is true, and the same seven columns are marked. With a count of 3, which cannot be expressed today, 3 < 2 and 3 < 3 are false, so CAHierarchy2 and CAHierarchy3 carry no invisible marking, while 3 < 4 through 3 < 8 are true and the remaining five stay invisible. With 8 no comparison holds and every level is visible.

Numbers outside 1 to 8 need an answer. Without a check, 0 would behave exactly like 1, because CAHierarchy is never made invisible, and 9 would behave like 8. Either would quietly hide a configuration mistake, so I throw an ArgumentOutOfRangeException that names the parameter and states the range. The check sits in a small private method, which leaves the constructor body as a list of column declarations, and it runs before any column is registered. The default of 1 always passes, so existing registrations never meet the exception.

A test should pin down the one-argument constructor first: seven invisible hierarchy columns, the first one required. Then a count of 3 should leave exactly levels 4 to 8 invisible, with levels 2 and 3 visible but not required, and a count of 8 should leave none invisible. Counts of 0 and 9 should both throw, while 1 and 8 are accepted. Comparing the column order between counts of 1 and 8 would also guard against someone later making the registration itself conditional.

@@ -5,6 +5,8 @@
  * any Excel id. Each callback resolves its service in a new lifetime scope that ends with the
  * callback. SetupAction disables lazy loading and proxy creation on the DbContext first.
  * CreateLifeTimeScopeContext keeps a scope open for batch work.
+ * The number of visible hierarchy columns can be chosen at construction; by default only the
+ * first one is visible.
  */
 using System;
 
@@ -20,14 +22,29 @@
     public class ImportExportCostAllocationGroupRestrictionConfiguration : EntityConfiguration<ImportExportCostAllocationGroupRestriction>,
         ILifetimeScopeContextProvider<ImportExportCostAllocationGroupRestriction>
     {
+        // One column per level: CAHierarchy and CAHierarchy2 through CAHierarchy8.
+        private const int MaxHierarchyLevels = 8;
+        private const int DefaultVisibleHierarchyLevels = 1;
+
         private readonly IContainer _container;
 
         /// <summary>
-        /// The entity name is the literal "CostAllocationGroupRestriction".
+        /// Shows only the first hierarchy column.
         /// </summary>
         public ImportExportCostAllocationGroupRestrictionConfiguration(IContainer container)
+            : this(container, DefaultVisibleHierarchyLevels)
+        {
+        }
+
+        /// <summary>
+        /// Shows the first visibleHierarchyLevels hierarchy columns, from 1 to 8. The entity name
+        /// is the literal "CostAllocationGroupRestriction".
+        /// </summary>
+        public ImportExportCostAllocationGroupRestrictionConfiguration(IContainer container, int visibleHierarchyLevels)
             : base(null, null, "CostAllocationGroupRestriction", false)
         {
+            CheckVisibleHierarchyLevels(visibleHierarchyLevels);
+
             _container = container;
 
             // Id is registered but marked both AsHidden and AsInvisible(true).
@@ -39,16 +56,31 @@
             HasProperty(x => x.GroupId).IsRequired().WithDisplayName("UserGroupName");
             HasProperty(x => x.IsDeleted);
 
-            // Only the first hierarchy column is required; CAHierarchy2 through CAHierarchy8,
-            // seven columns, are registered with AsInvisible(true) and without IsRequired.
+            // Only the first hierarchy column is required. CAHierarchy2 through CAHierarchy8 are
+            // always registered, without IsRequired; those beyond visibleHierarchyLevels are
+            // marked AsInvisible(true).
             HasProperty(x => x.CAHierarchy).IsRequired();
-            HasProperty(x => x.CAHierarchy2).AsInvisible(true);
-            HasProperty(x => x.CAHierarchy3).AsInvisible(true);
-            HasProperty(x => x.CAHierarchy4).AsInvisible(true);
-            HasProperty(x => x.CAHierarchy5).AsInvisible(true);
-            HasProperty(x => x.CAHierarchy6).AsInvisible(true);
-            HasProperty(x => x.CAHierarchy7).AsInvisible(true);
-            HasProperty(x => x.CAHierarchy8).AsInvisible(true);
+            var hierarchy2 = HasProperty(x => x.CAHierarchy2);
+            if (visibleHierarchyLevels < 2)
+                hierarchy2.AsInvisible(true);
+            var hierarchy3 = HasProperty(x => x.CAHierarchy3);
+            if (visibleHierarchyLevels < 3)
+                hierarchy3.AsInvisible(true);
+            var hierarchy4 = HasProperty(x => x.CAHierarchy4);
+            if (visibleHierarchyLevels < 4)
+                hierarchy4.AsInvisible(true);
+            var hierarchy5 = HasProperty(x => x.CAHierarchy5);
+            if (visibleHierarchyLevels < 5)
+                hierarchy5.AsInvisible(true);
+            var hierarchy6 = HasProperty(x => x.CAHierarchy6);
+            if (visibleHierarchyLevels < 6)
+                hierarchy6.AsInvisible(true);
+            var hierarchy7 = HasProperty(x => x.CAHierarchy7);
+            if (visibleHierarchyLevels < 7)
+                hierarchy7.AsInvisible(true);
+            var hierarchy8 = HasProperty(x => x.CAHierarchy8);
+            if (visibleHierarchyLevels < 8)
+                hierarchy8.AsInvisible(true);
         }
 
         /// <summary>
@@ -101,5 +133,14 @@
                 scope.Resolve<IImportExportCostAllocationGroupRestrictionValidationService>() as Domain.Services.Validation.IManyEntitiesValidationService<ImportExportCostAllocationGroupRestriction>,
                 scope.Resolve<IImportExportCostAllocationGroupRestrictionService>() as Domain.Services.IManyEntitiesImportService<ImportExportCostAllocationGroupRestriction>);
         }
+
+        private static void CheckVisibleHierarchyLevels(int visibleHierarchyLevels)
+        {
+            if (visibleHierarchyLevels < 1 || visibleHierarchyLevels > MaxHierarchyLevels)
+            {
+                throw new ArgumentOutOfRangeException("visibleHierarchyLevels", visibleHierarchyLevels,
+                    "The number of visible hierarchy levels must be between 1 and " + MaxHierarchyLevels + ".");
+            }
+        }
     }
 }
